The ProjectContext prefab wires several members by string name: `levelSequence` and `levelActivateDefender` on GameInfo, `_emptyScene` and `_loadingScreens` on the LoadController, `_buttons` on each popup, and `_defender` on the Tips and Defender loading screens. A rename or type change in any of those classes goes unnoticed until something misbehaves at runtime. An empty chapters list fails with a bare index error, and an empty scene name quietly yields a null SceneField.

The prefab build should instead stop immediately with a message that names the type and member at fault.

Most of the prefab is assembled with ordinary typed assignments, which the compiler checks. Some members are private serialized fields, though, and those are reached through `Example.Build.Set(target, "name", value)`. The comments already admit the weakness: a rename of those GameInfo members "is not caught at compile time", chapters "must hold at least one entry, or the [0] lookup throws", and a null or empty scene name "would make SceneField.isNull true". There are eleven string-named assignments: two on GameInfo, two on the LoadController, one per popup, and one on each of the two screens that carry a defender rig.

The cause is that the member name is a plain string with nothing tying it to a declaration. Suppose someone renames `_defender` on a loading screen class, or turns `_loadingScreens` from a list into an array. Every call site still compiles. What happens next depends on how `Example.Build.Set` treats a name it cannot find, and I have not confirmed whether it throws, logs or does nothing. Whatever it does, it does not identify this prefab. The empty chapters case is worse in one way: `SampleAssets.chapters[0]` raises an index exception whose message says nothing about chapters or about `levelActivateDefender`.

What I want is a check inside this file that runs just before each string-named assignment. It confirms that the target's type really declares a field or writable property with that name, and that the value fits its type. If either fails, the build stops with an InvalidOperationException naming the prefab, the type and the member. I also want two explicit preconditions with their own messages: one for chapters and one for the empty-scene name.

I considered replacing `Example.Build.Set` with a local reflection setter, so that looking up the member and writing to it happen in one step. I decided against it. That helper may handle properties, serialization flags or generic type arguments in ways I would then have to copy exactly, and any mismatch would change behaviour for members that are wired correctly today. Keeping every existing `Example.Build.Set` call unchanged and adding a read-only check before it means a correct wiring behaves exactly as it does now. The only new outcome is an earlier, clearer failure. The cost is that each member name appears twice. I accept that, because the two lines sit next to each other.

For the same reason the check takes the value as `object`, not as a generic parameter. Where a value was previously an inline expression, I assign it to a local whose static type matches the old expression: the SceneField, the `List<LoadingScreen>` and the DefenderLoadAnimation. Whatever type inference `Example.Build.Set` performs is therefore unchanged, and the object checked is the same instance that gets set. That matters for the screens list and the defender rigs. Building them twice would create duplicate GameObjects under the screen transforms.

The lookup walks from the target's runtime type through each base type, using DeclaredOnly with both public and non-public instance flags. This is needed because a private field declared on a base class is not returned by `GetField` on a derived type. `_defender` is probably declared once on a shared loading-screen base used by TipsLoadScreen and DefenderLoadingScreen, and `_buttons` may likewise live on a popup base. At each level the lookup tries a field first, then a property, and counts a property only if `CanWrite` is true, because a read-only property could never receive the value.

The type test is `memberType.IsInstanceOfType(value)`, skipped when the value is null. Null is left alone on purpose. `SampleAssets.levelSequence` being unset is a separate question, and today that null would simply be stored, so refusing it here would change what a valid-but-empty setup does. `IsInstanceOfType` also covers the SceneField case whether SceneField is a class or a struct, because a boxed struct still reports its own type.

For chapters the guard is `SampleAssets.chapters == null || !SampleAssets.chapters.Any()`. I use Linq's `Any` rather than `Count` or `Length` because the `[0]` access only tells me the collection is indexable, not whether it is an array or a list, and `Any` works on both. The guard runs before the GameInfo child is added, so the message is the first thing that fails. For the empty scene, the guard is `string.IsNullOrEmpty(SceneNames.Empty)`. The existing comment speaks of a null or empty scene name and passes `SceneNames.Empty` straight to the SceneField constructor, so it is a string.

The call order stays the same. GameInfo is wired before the transition and window controllers. The empty scene is set before the three screens are built. The screens are still built in the order Tips, Progress, Defender, and only then handed over as one list. Each popup still gets its buttons in the order its results are listed.

Two examples make the difference concrete. With `SampleAssets.chapters` empty, the current lines fail at the `[0]` index inside `Build` with a generic out-of-range message. The new lines throw "ProjectContext: SampleAssets.chapters is empty, so there is no chapter for levelActivateDefender." Now suppose GameInfo's `levelSequence` is renamed to `_levelSequence`. The current outcome is whatever `Example.Build.Set` does with an unknown name. The new lines throw "ProjectContext: GameInfo has no field or property named 'levelSequence'; it may have been renamed." before that helper is called.

A third case is a type change. If `_loadingScreens` became a `LoadingScreen[]`, the check would report "ProjectContext: LoadController._loadingScreens is a LoadingScreen[] and cannot hold a List`1." That message is only as readable as `Type.Name` makes it, which for generics includes the arity suffix. It is still enough to point at the right member.

The change also needs `using System;` for InvalidOperationException, Type and the type-name strings, `System.Linq` for `Any`, and `System.Reflection` for BindingFlags, FieldInfo and PropertyInfo. Adding `using System;` next to `UnityEngine` introduces no ambiguity, because nothing in the file uses the bare names `Object` or `Random`. The header comment and the two inline comments that describe the string wiring, the chapters lookup and the empty scene all need updating to say what now happens instead of leaving the risk as an open warning.

The only public entry point, `ProjectPrefab.Build()`, keeps its signature and return value. `SampleGame` registers the result as the "ProjectContext" resource exactly as before, and with correct wiring it receives the same hierarchy. A test should build the prefab against the current classes and assert that it returns without throwing. It should pin the chapters and empty-scene messages by pointing SampleAssets at an empty collection and at an empty name. It should also pin the lookup itself by calling the check on a small class with a private base-class field, confirming that a base-declared member is found, that a misspelled one throws with the member name in the message, and that a wrongly typed value is refused.

@@ -4,9 +4,13 @@
  * data comes from SampleAssets. Each controller object is added under root.transform and then
  * wired to its own child views. The private helpers build the popup prefabs and the three loading
  * screens handed to the LoadController. DefenderAnimation builds the ball-and-ripple rig that two
- * of those screens use.
+ * of those screens use. Members that can only be reached by string name are looked up before they
+ * are set, so a rename or type change in the wired classes stops the build with the member named.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Engine.Unity.Core.Loading;
 using Engine.Unity.Core.Transition;
 using Engine.Unity.Core.UI;
@@ -35,10 +39,15 @@
             installer.settingsSaveModel = SampleAssets.settingsSave;
 
             // levelSequence and levelActivateDefender are named by strings, so a rename of those
-            // GameInfo members is not caught at compile time. chapters must hold at least one
-            // entry, or the [0] lookup throws.
+            // GameInfo members is not caught at compile time. Each one is looked up before it is
+            // set, so a rename fails here with the type and member name. chapters must hold at
+            // least one entry; an empty or missing list is refused before the [0] lookup.
+            if (SampleAssets.chapters == null || !SampleAssets.chapters.Any())
+                throw new InvalidOperationException("ProjectContext: SampleAssets.chapters is empty, so there is no chapter for levelActivateDefender.");
             installer.gameInfo = Example.Build.Add<GameInfo>("GameInfo", root.transform);
+            Require(installer.gameInfo, "levelSequence", SampleAssets.levelSequence);
             Example.Build.Set(installer.gameInfo, "levelSequence", SampleAssets.levelSequence);
+            Require(installer.gameInfo, "levelActivateDefender", SampleAssets.chapters[0]);
             Example.Build.Set(installer.gameInfo, "levelActivateDefender", SampleAssets.chapters[0]);
 
             installer.transitionController = Example.Build.Add<TransitionController>("Transition", root.transform);
@@ -67,12 +76,18 @@
 
             installer.loadController = Example.Build.Add<LoadController>("LoadController", root.transform);
             installer.loadController.defaultLoadingType = SampleAssets.transitionLoading;
-            // _emptyScene and _loadingScreens are also set by string name; a null or empty scene
-            // name here would make SceneField.isNull true.
-            Example.Build.Set(installer.loadController, "_emptyScene", new Engine.Unity.Core.Scenes.SceneField(SceneNames.Empty));
+            // _emptyScene and _loadingScreens are also set by string name and are checked the same
+            // way. A null or empty scene name would make SceneField.isNull true, so it is refused.
+            if (string.IsNullOrEmpty(SceneNames.Empty))
+                throw new InvalidOperationException("ProjectContext: SceneNames.Empty is null or empty, so _emptyScene would be a null SceneField.");
+            var emptyScene = new Engine.Unity.Core.Scenes.SceneField(SceneNames.Empty);
+            Require(installer.loadController, "_emptyScene", emptyScene);
+            Example.Build.Set(installer.loadController, "_emptyScene", emptyScene);
             // The screens are listed as Tips, Progress, Defender, and each one carries its own
             // loadingType from SampleAssets.
-            Example.Build.Set(installer.loadController, "_loadingScreens", new List<LoadingScreen> { TipsScreen(), ProgressScreen(), DefenderScreen() });
+            var loadingScreens = new List<LoadingScreen> { TipsScreen(), ProgressScreen(), DefenderScreen() };
+            Require(installer.loadController, "_loadingScreens", loadingScreens);
+            Example.Build.Set(installer.loadController, "_loadingScreens", loadingScreens);
             return root;
         }
 
@@ -92,6 +107,7 @@
                 button.clickResult = result;
                 buttons.Add(button);
             }
+            Require(popup, "_buttons", buttons);
             Example.Build.Set(popup, "_buttons", buttons);
             return popup;
         }
@@ -104,7 +120,9 @@
             screen.tips = new[] { "Tip: every choice moves a faction.", "Tip: the defender saves one choice." };
             // The Tips and Defender screens each build their own DefenderAnimation under their own
             // transform, so the rig is never shared.
-            Example.Build.Set(screen, "_defender", DefenderAnimation(screen.transform));
+            var defender = DefenderAnimation(screen.transform);
+            Require(screen, "_defender", defender);
+            Example.Build.Set(screen, "_defender", defender);
             return screen;
         }
 
@@ -122,7 +140,9 @@
         {
             var screen = Example.Build.Prefab<DefenderLoadingScreen>("DefenderLoadingScreen");
             screen.loadingType = SampleAssets.defenderLoading;
-            Example.Build.Set(screen, "_defender", DefenderAnimation(screen.transform));
+            var defender = DefenderAnimation(screen.transform);
+            Require(screen, "_defender", defender);
+            Example.Build.Set(screen, "_defender", defender);
             return screen;
         }
 
@@ -139,5 +159,34 @@
             animation.rippleSprite = Example.Build.Sprite("Ripple", animation.transform);
             return animation;
         }
+
+        // Members that are set by string name are looked up first, on the target's own type and
+        // then on each base type, since private fields declared on a base class are not returned
+        // for the derived type. A missing member, or one whose type cannot hold the value, stops
+        // the build with the target type and the member name. A null value is not refused here.
+        private static void Require(object target, string member, object value)
+        {
+            Type type = target.GetType();
+            Type memberType = MemberType(type, member);
+            if (memberType == null)
+                throw new InvalidOperationException($"ProjectContext: {type.Name} has no field or property named '{member}'; it may have been renamed.");
+            if (value != null && !memberType.IsInstanceOfType(value))
+                throw new InvalidOperationException($"ProjectContext: {type.Name}.{member} is a {memberType.Name} and cannot hold a {value.GetType().Name}.");
+        }
+
+        private static Type MemberType(Type type, string member)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(member, flags);
+                if (field != null)
+                    return field.FieldType;
+                PropertyInfo property = current.GetProperty(member, flags);
+                if (property != null && property.CanWrite)
+                    return property.PropertyType;
+            }
+            return null;
+        }
     }
 }
